The reminder tests cover the whole-schedule reminder and an exercise's own reminder only one at a time. No test sets both and checks that they stay apart. A Done on an exercise's screen could overwrite the "Schedule" row, or a Done on the schedule could overwrite the exercise row, and nothing would catch it.

A user who sets a general reminder and then a per-exercise one expects both to survive, and a restart should show each on its own screen. The suite should pin down that the two reminders coexist.

The suite has two facts. WholeScheduleReminderIsKept opens the reminder screen from the schedule panel, sets a date, time and repeat, and presses RememberDone. It then reads the "Schedule" row and asserts that the exercise list stays empty. ExerciseReminderUpdatesItsRow creates a Katrollen row and uses "send RememberManager SetScreenInfo Katrollen" to switch the screen to that exercise. It sets a reminder there and asserts that GetScheduleItem("Schedule") is null. That null check only shows that editing an exercise creates no schedule row. It says nothing about what happens when a schedule row already exists.

This gap matters because the screen has state. The same RememberManager serves both modes, and SetScreenInfo switches which row it edits. If the manager kept the "Schedule" target after switching, or kept Katrollen after a restart, the exercise reminder would land on the wrong row. Neither existing fact catches that, because each begins with at most one row present.

I write a third fact that sets both reminders in one session. First it opens the screen from the schedule panel and stores 24-12-2026 at 09:05 with "Every week". Then it presses RememberButton again from the schedule panel, which the first fact already shows is possible after Done. It sends SetScreenInfo Katrollen and stores 01-02-2027 at 14:30. Afterwards the "Schedule" row must still read "24-12-2026 09:05". The Katrollen row must read ("01-02-2027 14:30", "Every week", 0), in the same tuple form the existing exercise test uses, so Category 0 is also checked to survive.

The other direction matters too: a Done in schedule mode must not touch the exercise row. After a restart, the test opens the screen from the schedule panel and checks that it shows the schedule reminder, not the exercise one. It then presses RememberDone without changing anything and asserts that Katrollen's StartTime is still "01-02-2027 14:30". Finally it reopens the screen, sends SetScreenInfo Katrollen and checks that the label shows Katrollen's own time.

I could extend one of the two existing facts instead. But WholeScheduleReminderIsKept runs in Dutch and ends by pressing RememberReset, and ExerciseReminderUpdatesItsRow ends after a restart. Adding a second row to either would blur what each one checks. A separate fact keeps the existing checks exactly as they are, and a failure then points at the mixing rather than at one mode.

For the labels I stay with formats the file already shows. The Dutch test shows "donderdag 24 dec. 09:05" for 24-12-2026, and the English test shows "Monday 1 Feb. 14:30" for 01-02-2027. The schedule label in English should therefore read "Thursday 24 Dec. 09:05", the same day that donderdag names. I use "Every week" for both repeats because it is the only English repeat label the file already relies on. A Dutch "Elke dag" would need the Dutch locale, and "Every day" is not confirmed anywhere.

Here is how the example runs. Under the current code I can only infer how a mixed session behaves, so for now the fact is what pins it down. If the manager wrongly kept its first target, the second Done would write "01-02-2027 14:30" into the "Schedule" row. The Katrollen row would keep an empty start time, and both Equal checks would fail. If the rows are kept apart, the schedule reads "24-12-2026 09:05". Katrollen reads "01-02-2027 14:30" with Category 0. After the restart, the plain RememberButton screen contains DateLabel "Thursday 24 Dec. 09:05", and the screen after the send contains DateLabel "Monday 1 Feb. 14:30".

The header comment and the class summary describe the two modes and Done keeping the start time and repeat. Neither says the modes can coexist, so I add a sentence to each stating that the rows stay separate. The new fact relies only on helpers the file already calls: Start, Do, P.Scene.DM.CreateNewScheduleItem and GetScheduleItem. No new import is needed.

@@ -2,13 +2,15 @@
  * Drives the reminder screen in two modes. Opened from the schedule panel it edits the row named
  * "Schedule" for the whole schedule; after "send RememberManager SetScreenInfo" with an exercise
  * name it edits that exercise's own row. Done writes the start time as day-month-year
- * hours:minutes, together with the repeat label, and a restart shows both again.
+ * hours:minutes, together with the repeat label, and a restart shows both again. The two kinds of
+ * row can hold a reminder at the same time; each Done writes only the row the screen is editing.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The reminder screen: pickers one at a time, and Done keeping the start time and repeat.
+/// A whole-schedule reminder and an exercise reminder are kept side by side.
 /// </summary>
 public class ReminderTests : PlayerTest
 {
@@ -76,4 +78,30 @@
 		Assert.Contains("DateLabel \"Monday 1 Feb. 14:30\"", screen);
 		Assert.Contains("RepeatLabel \"Every week\"", screen);
 	}
+
+	[Fact]
+	public void ScheduleAndExerciseRemindersStaySeparate()
+	{
+		Start();
+		P.Scene.DM.CreateNewScheduleItem(new Schedule { Exercise = "Katrollen", Category = 0 });
+		Start();
+		// First the whole schedule gets a reminder, then Katrollen gets its own from the same screen.
+		Do("tap", "click HomeButton", "click RadialButton03", "click RememberButton", "click DateButton", "pick Date 24-12-2026", "pick Hour 9", "pick Minute 5", "click RepeatButton", "pick Repeat Every week", "click RememberDone");
+		Do("click RememberButton", "send RememberManager SetScreenInfo Katrollen", "click DateButton", "pick Date 01-02-2027", "pick Hour 14", "pick Minute 30", "click RepeatButton", "pick Repeat Every week", "click RememberDone");
+		var schedule = P.Scene.DM.GetScheduleItem("Schedule");
+		var exercise = P.Scene.DM.GetScheduleItem("Katrollen");
+		// The exercise's Done leaves the "Schedule" row as it was.
+		Assert.Equal(("24-12-2026 09:05", "Every week"), (schedule.StartTime, schedule.Repeat));
+		Assert.Equal(("01-02-2027 14:30", "Every week", 0), (exercise.StartTime, exercise.Repeat, exercise.Category));
+
+		Start();
+		var screen = Do("tap", "click HomeButton", "click RadialButton03", "click RememberButton");
+		Assert.Contains("DateLabel \"Thursday 24 Dec. 09:05\"", screen);
+		// Done on the whole-schedule screen leaves the Katrollen row as it was.
+		Do("click RememberDone");
+		Assert.Equal("01-02-2027 14:30", P.Scene.DM.GetScheduleItem("Katrollen").StartTime);
+
+		screen = Do("click RememberButton", "send RememberManager SetScreenInfo Katrollen");
+		Assert.Contains("DateLabel \"Monday 1 Feb. 14:30\"", screen);
+	}
 }
